Each time the decimal selection form opens, it pre-selects the first option on the pane for the parent's code. It ignores the choice already stored in the parent's "value" entry. A user who reopens the form and confirms without looking silently resets an earlier "2" or "3" back to "1". The form should open on the option that was last confirmed, and fall back to the first option only when no valid earlier choice exists. The code-to-pane mapping and the parent state updates are also copied in several places, and each copy needs to stay in step with the others.

The form opens with a parameter table taken from the parent. The constructor reads it from either CALLAZA_FDHLU or CALLAZA_FDHLCZ and keeps it in _htParam. On load, a switch on _htParam["code"] sets PaneLevel to 1, 2, 3 or 4 for codes I, K, R and C. It then hard-codes the first option button of that pane as selected: CALLAZA_OTI1, CALLAZA_OTK1, CALLAZA_OTR1 or CALLAZA_OTC1. The "value" entry of the same table is never consulted on load. Yet the press handler writes exactly that entry, to "1", "2" or "3", when the user confirms with CALLAZA_BDO.

So the table already carries the user's last decision, and the form throws it away when it opens again. The table is probably the same object each time the parent hands it out, because the constructor stores whatever CALLAZA_p_ParamGET returns and the press handler writes through that same property. Take a parent whose table holds code "K" and value "3". Today the form opens on pane 2 with CALLAZA_OTK1 selected. Pressing CALLAZA_BDO at once makes the lookups test CALLAZA_OTK2, then CALLAZA_OTK3, find neither selected, and write "1". The earlier "3" is gone without the user ever choosing "1".

The second weakness is structural. The mapping from code to pane lives in the load switch. The mapping from pane to prefix lives in a separate switch in the press handler, and a comment there has to promise they agree. The parent updates are duplicated for the two parent types in three places: the press path, its catch, and the close handler. Each copy sets ActivatedGET and either SelectedGET or CanceledGET, and writes "value". Teaching load to read "value" would add a fourth spot that must know about both parent types and both mappings. That is why I want to rework the file around a few small helpers rather than just patch the load switch.

For the mapping I keep two parallel static arrays in pane order: the codes I, K, R, C and the prefixes CALLAZA_OTI, CALLAZA_OTK, CALLAZA_OTR, CALLAZA_OTC. CALLAZA_m_GetPaneLevel turns a code into Array.IndexOf plus one, so an unknown code gives 0. CALLAZA_m_GetPrefix turns a pane level from 1 to the array length into its prefix, and anything else into "". That "" matters. Today an unmatched PaneLevel leaves sPrefix as "", and I keep that exact behaviour so the press path fails the same way it does now, through the catch.

I considered one lookup keyed by code that returns both pane and prefix. But the press handler starts from PaneLevel, not from the code, so it needs the reverse direction anyway. Two index-aligned arrays serve both directions with no duplicated literals, and the order of the entries is the mapping.

For the parent, I write three helpers. CALLAZA_m_IsParentActivated returns the active parent's ActivatedGET, checking CALLAZA_FDHLU first and CALLAZA_FDHLCZ only when the first is null, like the existing if/else-if chains. It returns false when neither is set. CALLAZA_m_SetParentState(bool) always clears ActivatedGET and then sets SelectedGET for true or CanceledGET for false. CALLAZA_m_SetParentValue writes the "value" entry on whichever parent exists. With no parent at all, each helper does nothing, which matches today, where every branch is guarded by a null check.

I keep the order of effects in the press handler. Today it clears ActivatedGET and sets SelectedGET before the option lookups, so an exception during a lookup leaves SelectedGET true; the catch then adds CanceledGET true and an empty "value". The new path calls CALLAZA_m_SetParentState(true) before CALLAZA_m_ReadSelectedValue(sPrefix), so an exception produces the same combination of flags. The old code first wrote "1" and then maybe overwrote it. Nothing can observe that intermediate write, because any exception is followed by the catch clearing "value". So I compute the value once and write it once. CALLAZA_m_ReadSelectedValue keeps the original lookup order: it starts from "1", tests button 2, and only if that is not selected tests button 3.

The catch in the press handler becomes a cancel through the helpers, still without checking ActivatedGET first. The close handler keeps its guard: it cancels and empties "value" only while the parent is still active. So after a successful press, the close triggered by Close() finds ActivatedGET false and leaves the chosen value alone. The comments describing both rules stay true and remain next to the code they describe.

Load is where the behaviour changes. When the code maps to a pane, it sets PaneLevel as before. It then selects the prefix for that pane plus a suffix from CALLAZA_m_GetPreviousValue. That helper reads _htParam["value"] only if the table has the key and the entry is not null. It accepts "2" or "3" and falls back to "1" for anything else, including an empty string, "1" itself, a missing key or a stray value. Using ContainsKey before indexing avoids depending on how the table answers for a missing key. The cancel paths store "", so after a cancel the next opening starts on button 1 again, exactly as now.

An unknown code still leaves pane and selection untouched, because CALLAZA_m_GetPaneLevel returns 0 and the new branch runs only for a positive level. The "code" entry is still read with ToString() inside the existing try, which rethrows, so a missing code fails the same way as before. The header comment of the class and the comment above the load logic both describe pre-selecting the first button. I update them to say the stored choice is pre-selected, with the first button as fallback.

Now a second example to bound the change. With code "R" and "value" holding "" after an earlier cancel, both the present and the new lines select pane 3 and CALLAZA_OTR1, and an immediate press writes "1". With code "C" and "value" holding "2", the present lines select CALLAZA_OTC1 and an immediate press writes "1". The new lines select CALLAZA_OTC2, and an immediate press tests CALLAZA_OTC2, finds it selected and writes "2". With code "X", neither version touches the form.

Nothing that callers rely on changes shape. The add-on still builds the form with the same three-argument constructor, the overridden event methods keep their signatures, and the base handlers still run last and set BubbleEvent. All new members are private, and so are the static arrays. Since the class is partial, I give the helpers CALLAZA_m_ names that are unlikely to clash with its other part.

A test should pin down load first: "K" with "value" "2" selects CALLAZA_OTK2; "K" with "3" selects CALLAZA_OTK3; "K" with "7", "" or no "value" key selects CALLAZA_OTK1; an unknown code selects nothing. On the press side, a press on pane 3 reads CALLAZA_OTR2 and CALLAZA_OTR3 and writes the matching number. A press while the parent is inactive changes nothing. A failing lookup leaves ActivatedGET false, SelectedGET and CanceledGET true, and "value" empty. A close without a press cancels only when the parent is still active. Each case should run once with a CALLAZA_FDHLU parent and once with a CALLAZA_FDHLCZ parent.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three decimal options for a parent declaration form, which is either a
  * CALLAZA_FDHLU or a CALLAZA_FDHLCZ. The constructor stores the parent and the table that the
  * parent's CALLAZA_p_ParamGET returns. On load, that table's "code" entry picks a pane and
- * pre-selects its first option button. Pressing CALLAZA_BDO writes the chosen option number to the
+ * pre-selects the option button numbered by the table's "value" entry when it holds an earlier
+ * choice ("1", "2" or "3"), or the first one otherwise. Pressing CALLAZA_BDO writes the chosen option number to the
  * parent's "value" entry, marks the parent as selected and closes the form. Closing without
  * choosing, or an error while choosing, marks the parent as canceled and empties "value".
  */
@@ -85,60 +86,18 @@
 				//Choix de la décimale
 				if (pVal.ItemUID == "CALLAZA_BDO")
                 {
-					string sPrefix = "";
-					// Maps the pane level to an option-button prefix, using the same mapping as
-					// load: pane 1 is I, 2 is K, 3 is R and 4 is C.
-					switch (this.CALLAZA_p_SboForm.PaneLevel)
+					// Maps the pane level to an option-button prefix through the same table that
+					// load uses: pane 1 is I, 2 is K, 3 is R and 4 is C. Any other pane gives "".
+					string sPrefix = this.CALLAZA_m_GetPrefix(this.CALLAZA_p_SboForm.PaneLevel);
+					//Fiche Déclaration HLU ou HLCZ
+					// The choice is applied only while the parent's ActivatedGET flag is true.
+					// The flag is cleared before Close() so the close handler below finds it
+					// false and keeps the chosen value instead of marking a cancel.
+					if (this.CALLAZA_m_IsParentActivated() == true)
 					{
-						case 1:
-							sPrefix = "CALLAZA_OTI";
-							break;
-						case 2:
-							sPrefix = "CALLAZA_OTK";
-							break;
-						case 3:
-							sPrefix = "CALLAZA_OTR";
-							break;
-						case 4:
-							sPrefix = "CALLAZA_OTC";
-							break;
-					}
-					//Fiche Déclaration HLU
-					if (this.callaza_i_clsFDHLU != null)
-					{
-						// The choice is applied only while the parent's ActivatedGET flag is true.
-						// The flag is cleared before Close() so the close handler below finds it
-						// false and keeps the chosen value instead of marking a cancel.
-						if (callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET == true)
-                        {
-							this.callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
-							this.callaza_i_clsFDHLU.CALLAZA_p_SelectedGET = true;
-							// "value" starts at "1", and buttons 2 and 3 override it, checked in
-							// that order. For example, on pane 2 with CALLAZA_OTK3 selected, the
-							// lookups test CALLAZA_OTK2 and then CALLAZA_OTK3, so "value" becomes
-							// "3".
-							this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "1";
-							if (this.CALLAZA_p_Items.Item(sPrefix + "2").CALLAZA_p_SboOptionButton.Selected == true)
-								this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "2";
-							else if (this.CALLAZA_p_Items.Item(sPrefix + "3").CALLAZA_p_SboOptionButton.Selected == true)
-								this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "3";
-							this.CALLAZA_p_SboForm.Close();
-						}
-					}
-					//Fiche Déclaration HLCZ
-					else if (this.callaza_i_clsFDHLCZ != null)
-					{
-						if (callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET == true)
-						{
-							this.callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET = false;
-							this.callaza_i_clsFDHLCZ.CALLAZA_p_SelectedGET = true;
-							this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "1";
-							if (this.CALLAZA_p_Items.Item(sPrefix + "2").CALLAZA_p_SboOptionButton.Selected == true)
-								this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "2";
-							else if (this.CALLAZA_p_Items.Item(sPrefix + "3").CALLAZA_p_SboOptionButton.Selected == true)
-								this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "3";
-							this.CALLAZA_p_SboForm.Close();
-						}
+						this.CALLAZA_m_SetParentState(true);
+						this.CALLAZA_m_SetParentValue(this.CALLAZA_m_ReadSelectedValue(sPrefix));
+						this.CALLAZA_p_SboForm.Close();
 					}
 				}
 			}
@@ -146,18 +105,8 @@
 			{
 				// Any exception while choosing marks the parent as canceled with an empty value.
 				// Unlike the normal path, this does not check ActivatedGET first.
-				if (this.callaza_i_clsFDHLU != null)
-				{
-					this.callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
-					this.callaza_i_clsFDHLU.CALLAZA_p_CanceledGET = true;
-					this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "";
-				}
-				else if (this.callaza_i_clsFDHLCZ != null)
-				{
-					this.callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET = false;
-					this.callaza_i_clsFDHLCZ.CALLAZA_p_CanceledGET = true;
-					this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "";
-				}
+				this.CALLAZA_m_SetParentState(false);
+				this.CALLAZA_m_SetParentValue("");
 			}
 			// The base handler runs after both the normal and the exception path, and it is what
 			// sets BubbleEvent.
@@ -168,27 +117,13 @@
         {
 			try
 			{
-				//Fiche Déclaration HLU
-				if (this.callaza_i_clsFDHLU != null)
-                {
-					// Closing counts as a cancel only while the parent is still active, which
-					// means no choice was applied through CALLAZA_BDO.
-					if (callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET == true)
-					{
-						this.callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
-						this.callaza_i_clsFDHLU.CALLAZA_p_CanceledGET = true;
-						this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "";
-					}
-				}
-				//Fiche Déclaration HLCZ
-				else if (this.callaza_i_clsFDHLCZ != null)
+				//Fiche Déclaration HLU ou HLCZ
+				// Closing counts as a cancel only while the parent is still active, which
+				// means no choice was applied through CALLAZA_BDO.
+				if (this.CALLAZA_m_IsParentActivated() == true)
 				{
-					if (callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET == true)
-                    {
-						this.callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET = false;
-						this.callaza_i_clsFDHLCZ.CALLAZA_p_CanceledGET = true;
-						this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "";
-					}
+					this.CALLAZA_m_SetParentState(false);
+					this.CALLAZA_m_SetParentValue("");
 				}
 			}
 			catch { }
@@ -210,29 +145,15 @@
 				//D'après les paramètres reçues, on identifie le niveau de décimale à cocher.
 				if (this._htParam != null)
 				{
-					// Codes I, K, R and C select panes 1 to 4 and the first option button on that
-					// pane, so an unchanged choice yields "1". Any other code leaves both the pane
-					// and the selection untouched.
-					switch (this._htParam["code"].ToString())
+					// Codes I, K, R and C select panes 1 to 4. On that pane the option button
+					// numbered by the "value" entry left by an earlier choice ("1", "2" or "3")
+					// is selected, and the first one otherwise, so an unchanged choice keeps the
+					// earlier value. Any other code leaves both the pane and the selection untouched.
+					int iPaneLevel = this.CALLAZA_m_GetPaneLevel(this._htParam["code"].ToString());
+					if (iPaneLevel > 0)
 					{
-						case "I":
-							this.CALLAZA_p_SboForm.PaneLevel = 1;
-							this.CALLAZA_p_Items.Item("CALLAZA_OTI1").CALLAZA_p_SboOptionButton.Selected = true;
-							break;
-						case "K":
-							this.CALLAZA_p_SboForm.PaneLevel = 2;
-							this.CALLAZA_p_Items.Item("CALLAZA_OTK1").CALLAZA_p_SboOptionButton.Selected = true;
-							break;
-						case "R":
-							this.CALLAZA_p_SboForm.PaneLevel = 3;
-							this.CALLAZA_p_Items.Item("CALLAZA_OTR1").CALLAZA_p_SboOptionButton.Selected = true;
-							break;
-						case "C":
-							this.CALLAZA_p_SboForm.PaneLevel = 4;
-							this.CALLAZA_p_Items.Item("CALLAZA_OTC1").CALLAZA_p_SboOptionButton.Selected = true;
-							break;
-						default:
-							break;
+						this.CALLAZA_p_SboForm.PaneLevel = iPaneLevel;
+						this.CALLAZA_p_Items.Item(this.CALLAZA_m_GetPrefix(iPaneLevel) + this.CALLAZA_m_GetPreviousValue()).CALLAZA_p_SboOptionButton.Selected = true;
 					}
 				}
 			}
@@ -240,6 +161,114 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Codes de décimale reçus du parent, dans l'ordre des panneaux (1 à 4).
+		/// </summary>
+		private static readonly string[] callaza_i_aCodes = new string[] { "I", "K", "R", "C" };
+
+		/// <summary>
+		/// Préfixes des boutons d'option, dans l'ordre des panneaux (1 à 4).
+		/// </summary>
+		private static readonly string[] callaza_i_aPrefixes = new string[] { "CALLAZA_OTI", "CALLAZA_OTK", "CALLAZA_OTR", "CALLAZA_OTC" };
+
+		/// <summary>
+		/// Panneau correspondant au code reçu (0 si le code est inconnu).
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private int CALLAZA_m_GetPaneLevel(string callaza_a_sCode)
+		{
+			return Array.IndexOf(callaza_i_aCodes, callaza_a_sCode) + 1;
+		}
+
+		/// <summary>
+		/// Préfixe des boutons d'option du panneau ("" si le panneau est inconnu).
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private string CALLAZA_m_GetPrefix(int callaza_a_iPaneLevel)
+		{
+			if (callaza_a_iPaneLevel >= 1 && callaza_a_iPaneLevel <= callaza_i_aPrefixes.Length)
+				return callaza_i_aPrefixes[callaza_a_iPaneLevel - 1];
+			return "";
+		}
+
+		/// <summary>
+		/// Décimale retenue lors d'un choix précédent ("1" par défaut).
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private string CALLAZA_m_GetPreviousValue()
+		{
+			string sValue = "";
+			if (this._htParam.ContainsKey("value") && this._htParam["value"] != null)
+				sValue = this._htParam["value"].ToString();
+			if (sValue != "2" && sValue != "3")
+				sValue = "1";
+			return sValue;
+		}
+
+		/// <summary>
+		/// Décimale cochée sur le panneau : "1" par défaut, puis les boutons 2 et 3, testés dans cet ordre.
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private string CALLAZA_m_ReadSelectedValue(string callaza_a_sPrefix)
+		{
+			string sValue = "1";
+			if (this.CALLAZA_p_Items.Item(callaza_a_sPrefix + "2").CALLAZA_p_SboOptionButton.Selected == true)
+				sValue = "2";
+			else if (this.CALLAZA_p_Items.Item(callaza_a_sPrefix + "3").CALLAZA_p_SboOptionButton.Selected == true)
+				sValue = "3";
+			return sValue;
+		}
+
+		/// <summary>
+		/// Indique si la fiche parente (HLU ou HLCZ) attend encore un choix.
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private bool CALLAZA_m_IsParentActivated()
+		{
+			if (this.callaza_i_clsFDHLU != null)
+				return this.callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET;
+			else if (this.callaza_i_clsFDHLCZ != null)
+				return this.callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET;
+			return false;
+		}
+
+		/// <summary>
+		/// Désactive la fiche parente et la marque comme sélectionnée ou annulée.
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private void CALLAZA_m_SetParentState(bool callaza_a_bSelected)
+		{
+			//Fiche Déclaration HLU
+			if (this.callaza_i_clsFDHLU != null)
+			{
+				this.callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
+				if (callaza_a_bSelected == true)
+					this.callaza_i_clsFDHLU.CALLAZA_p_SelectedGET = true;
+				else
+					this.callaza_i_clsFDHLU.CALLAZA_p_CanceledGET = true;
+			}
+			//Fiche Déclaration HLCZ
+			else if (this.callaza_i_clsFDHLCZ != null)
+			{
+				this.callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET = false;
+				if (callaza_a_bSelected == true)
+					this.callaza_i_clsFDHLCZ.CALLAZA_p_SelectedGET = true;
+				else
+					this.callaza_i_clsFDHLCZ.CALLAZA_p_CanceledGET = true;
+			}
+		}
+
+		/// <summary>
+		/// Renseigne la décimale retenue ("value") sur la fiche parente.
+		/// </summary>
+		/// <remarks>Fonction privée</remarks>
+		private void CALLAZA_m_SetParentValue(string callaza_a_sValue)
+		{
+			if (this.callaza_i_clsFDHLU != null)
+				this.callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = callaza_a_sValue;
+			else if (this.callaza_i_clsFDHLCZ != null)
+				this.callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = callaza_a_sValue;
 		}
 		#endregion
 	}
